The SQL behind the employee YTD report repeats itself by hand, and the copies have drifted. The same eight NI columns are typed out four times, with group 2 in a different order from the others. SMP is selected twice. Sorting by department then surname leaves employees with the same name in no fixed order, although the plain surname order settles them by employee code.

Make all four NI groups follow one definition and column order, return SMP once, and settle namesakes by employee code in both surname orders. Field names and the other sort results must stay as they are.

The query for this report is one long concatenated string, and most of its select list is the NI section. Each of the four groups carries a letter, NIable gross, four earnings columns, Ees and Ers, so thirty-two column expressions are typed out one by one. Every expression repeats the group number twice, once at the front of the bracketed column name and once at the end of the alias. A single wrong digit would still be valid SQL and would quietly put one group's figure under another group's field.

I compare the groups and find that they already differ. Groups 1, 3 and 4 select earnings 1a, 1b, 1c and 1d in that order, while group 2 selects 1a, 1b, 1d and then 1c. The aliases there are correct, so anything reading by name gets the right figure. The difference has no visible purpose, though, and it makes the next reader stop to check whether the pair was swapped by mistake.

SMP shows the same kind of drift. It sits among the first YTD columns as eyuemployeeytds.smp and appears again near the end as EYUEmployeeYTDs.SMP, between PensionDeathBen and SSP. Both name the same column of the same table, so the second adds no information. Two result columns with one name also leave it to the data layer to decide what to call the second, which is probably a numbered variant that nobody intended.

The sort clauses are also repeated text, and here the drift affects the output. The plain surname order is Employees.Surname, Employees.Forename1, Employees.EmployeeCode. The department-then-surname order stops at Employees.Forename1. Two people in one department with the same surname and forename are therefore tied, and the database may return them either way round.

I want the NI section to come from one list of the eight columns and a count of four, with the numbering done in code. The report's field names fix what the list must hold. An entry such as Ees has to become Ees1 in the output and [1ees] in the table, so the alias is the entry plus the number, and the column is the number plus the entry in lower case. The existing names follow that rule for all eight columns, which means a second list of table names is unnecessary.

For the lower-casing I use ToLowerInvariant rather than ToLower. NILetter and NIableGross contain a capital I, and some cultures lower that letter to a different character, which would produce a column name that does not exist. The invariant form gives niletter and niablegross on every machine, the same spelling the query uses now.

As a worked case, take group 2. The present text selects [2earnings1a] AS Earnings1a2, [2earnings1b] AS Earnings1b2, [2earnings1d] AS Earnings1d2 and [2earnings1c] AS Earnings1c2. The generated text selects the same four pairs with Earnings1c2 ahead of Earnings1d2. For group 1 and Ees the result is eyuemployeeytds.[1ees] AS Ees1, matching today's expression. The set of thirty-two NI fields is unchanged, and only two positions in group 2 move.

The comma handling needs care. The NI section sits in the middle of the select list, with benefitstaxed before it and p46penannualpension after it. The simplest rule is that every generated column is followed by a comma, which works because another column always comes next. I state that rule in comments beside the generator and in the query, since someone moving the NI section to the end of the list would otherwise get a syntax error just before FROM.

I considered a list that drives the entire select list, including the employee and department columns. Those columns are each mentioned once, with no numbering and no pattern, so a list would only move the same names elsewhere and make the query harder to read. Writing out four corrected blocks by hand is the other option. It would fix the order today and leave the same repetition to drift again.

For SMP I keep the earlier mention and drop the later one. The first keeps the plain field name at its present place, so a report field bound to that name goes on finding it. A field bound to whatever name the second copy receives would lose its source. I think that is unlikely, but the report definition should be checked for it before this ships. Anything reading this result by position would also notice the missing column and the reordered pair in group 2, whereas a bound report probably reads by name.

For sorting I name three keys: the employee code, the employee name with the code at its end, and the department name. Both surname orders then use the same name key, so neither can lose the tie-break on its own. With Options.Order set to DepartmentThenSurname, the present clause is " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1", and the new one continues with ", Employees.EmployeeCode". If two namesakes in one department have codes 0007 and 0012, their order is undefined now and becomes 0007 first. CostCentreThenSurname shares that branch and gains the same ending.

The other branches must produce exactly the strings they produce today. EmployeeCode still gives " Order By Employees.EmployeeCode", Surname keeps its three columns, and the department-then-code branch and the default both keep department name followed by employee code. The comment in the switch says the department-ID orders sort like the plain ones. That reads as a deliberate choice, so I leave those orders and their comment alone.

The generated pieces are private to the class and the keys are compile-time constants, so the signatures of this report's public members stay as they are. The NI text is rebuilt each time the query is read, which means appending thirty-two short column expressions ahead of a database query. I see no reason to store it. The column list is static and read-only because it is the same for every instance.

A test should pin the query text, ideally by checking that each of the thirty-two aliases appears exactly once and is paired with the column bearing the same number. It should also check that SMP is selected once and that no comma falls directly before FROM. For sorting, one assertion per order value is enough, with both department-then-surname and cost-centre-then-surname ending in the employee code. Running the query against a prepared test database would confirm that the report still finds all its fields.

@@ -2,8 +2,9 @@
  * Produces an employee year-to-date report from a per-employee YTD table that preprocessing builds
  * before the query runs. PerformPreProcessing runs the base preprocessing, then creates that table
  * through DatabaseAdmin and reports progress. YTDSQL reads it from the test database joined to
- * employees and departments, while company details come from the live database. SqlWhere limits
- * rows by access level and employee selection, and GetSortOrder supplies the ORDER BY.
+ * employees and departments, with the columns of the NI groups written from one list, while
+ * company details come from the live database. SqlWhere limits rows by access level and employee
+ * selection, and GetSortOrder supplies the ORDER BY from a shared set of sort keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 {
     public class EmployeeYTDs : AbstractOther
     {
+        // Number of NI groups that the YTD table holds for each employee.
+        private const Int32 NIGroupCount = 4;
+
+        // Sort keys shared by the ORDER BY clauses. The name key ends with the employee code, so
+        // employees with the same name always come out in the same order.
+        private const string EmployeeCodeSort = "Employees.EmployeeCode";
+        private const string EmployeeNameSort = "Employees.Surname, Employees.Forename1, " + EmployeeCodeSort;
+        private const string DepartmentSort = "CompanyDepartments.DepartmentName";
+
+        // Columns that every NI group carries, in the order they are selected. Each entry is the
+        // report's field name without its group number; the table column is the same text in lower
+        // case with the group number in front.
+        private static readonly string[] NIGroupColumns = new string[]
+        {
+            "NILetter",
+            "NIableGross",
+            "Earnings1a",
+            "Earnings1b",
+            "Earnings1c",
+            "Earnings1d",
+            "Ees",
+            "Ers"
+        };
+
         public EmployeeYTDs(ReportPrerequisites preRequisites, ReportOptions options, Int32 operatorId)
             : base(preRequisites, options, operatorId) { }
 
@@ -51,32 +76,19 @@
         {
             get
             { 
-                // Column names that start with a digit are bracketed and renamed with the number
-                // at the end, so NI group 1's [1ees] becomes Ees1. Groups 1 to 4 each carry a
-                // letter, NIable gross, earnings 1a to 1d, Ees and Ers. The inner join keeps only
-                // employees with a YTD row, and the left join keeps employees with no department.
+                // NIGroupsSQL writes the columns of all the NI groups and ends with a comma, so
+                // another column must always follow it. The inner join keeps only employees with
+                // a YTD row, and the left join keeps employees with no department.
                 return 
                    " SELECT employees.employeecode,employees.surname,employees.forename1,eyuemployeeytds.taxcode,  " +
                    " eyuemployeeytds.taxablegross,  eyuemployeeytds.taxpaid,eyuemployeeytds.studentloan,eyuemployeeytds.smp,eyuemployeeytds.ospp,eyuemployeeytds.sap,  " +
                    " eyuemployeeytds.aspp,eyuemployeeytds.grosspension,eyuemployeeytds.netpension,eyuemployeeytds.trivialcommutation,  " +
-                   " eyuemployeeytds.benefitstaxed,eyuemployeeytds.[1niletter] AS NILetter1,  " +
-                   " eyuemployeeytds.[1niablegross] AS NIableGross1,eyuemployeeytds.[1earnings1a] AS Earnings1a1,  " +
-                   " eyuemployeeytds.[1earnings1b] AS Earnings1b1,eyuemployeeytds.[1earnings1c] AS Earnings1c1,  " +
-                   " eyuemployeeytds.[1earnings1d] AS Earnings1d1,eyuemployeeytds.[1ees] AS Ees1,eyuemployeeytds.[1ers] AS Ers1,  " +
-                   " eyuemployeeytds.[2niletter] AS NILetter2,eyuemployeeytds.[2niablegross] AS NIableGross2,  "+
-                   " eyuemployeeytds.[2earnings1a] AS Earnings1a2,eyuemployeeytds.[2earnings1b] AS Earnings1b2,  " +
-                   " eyuemployeeytds.[2earnings1d] AS Earnings1d2,eyuemployeeytds.[2earnings1c] AS Earnings1c2,  " +
-                   " eyuemployeeytds.[2ees] AS Ees2,eyuemployeeytds.[2ers] AS Ers2,eyuemployeeytds.[3niletter] AS NILetter3,  " +
-                   " eyuemployeeytds.[3niablegross] AS NIableGross3,eyuemployeeytds.[3earnings1a] AS Earnings1a3,  " +
-                   " eyuemployeeytds.[3earnings1b] AS Earnings1b3,eyuemployeeytds.[3earnings1c] AS Earnings1c3,  " +
-                   " eyuemployeeytds.[3earnings1d] AS Earnings1d3,eyuemployeeytds.[3ees] AS Ees3,eyuemployeeytds.[3ers] AS Ers3,  " +
-                   " eyuemployeeytds.[4niletter] AS NILetter4,eyuemployeeytds.[4niablegross] AS NIableGross4,  " +
-                   " eyuemployeeytds.[4earnings1a] AS Earnings1a4,eyuemployeeytds.[4earnings1b] AS Earnings1b4,  " +
-                   " eyuemployeeytds.[4earnings1c] AS Earnings1c4,eyuemployeeytds.[4earnings1d] AS Earnings1d4,  " +
-                   " eyuemployeeytds.[4ees] AS Ees4,eyuemployeeytds.[4ers] AS Ers4,employees.p46penannualpension,  " +
+                   " eyuemployeeytds.benefitstaxed,  " +
+                   NIGroupsSQL +
+                   " employees.p46penannualpension,  " +
                    " employees.p46penrecentlybereaved,companydepartments.departmentname,companydepartments.departmentid,  " +
                    " EYUEmployeeYTDs.FlexDrawdownTaxable, EYUEmployeeYTDs.FlexDrawdownNonTaxable, EYUEmployeeYTDs.FAPR,  " +
-                   " EYUEmployeeYTDs.PensionDeathBen, EYUEmployeeYTDs.SMP, EYUEmployeeYTDs.SSP  " +
+                   " EYUEmployeeYTDs.PensionDeathBen, EYUEmployeeYTDs.SSP  " +
                       
                    " FROM ((employees  "+
                    " INNER JOIN eyuemployeeytds  " +
@@ -87,6 +99,32 @@
         }
             
         
+        // Select-list text for every NI group, in group order. Each column is followed by a comma,
+        // including the last one.
+        private static string NIGroupsSQL
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                for (Int32 niGroup = 1; niGroup <= NIGroupCount; niGroup++)
+                {
+                    AppendNIGroup(sb, niGroup);
+                }
+                return sb.ToString();
+            }
+        }
+
+        private static void AppendNIGroup(StringBuilder sb, Int32 niGroup)
+        {
+            foreach (string column in NIGroupColumns)
+            {
+                // Column names that start with a digit are bracketed and renamed with the number
+                // at the end, so NI group 1's [1ees] becomes Ees1.
+                sb.Append(" eyuemployeeytds.[").Append(niGroup).Append(column.ToLowerInvariant()).Append("]");
+                sb.Append(" AS ").Append(column).Append(niGroup).Append(", ");
+            }
+        }
+
         public override string SqlWhere
         {
             get
@@ -109,19 +147,19 @@
                 // cost-centre orders sort by department.
                 case Common.Enums.SortOrder.EmployeeCode:
                 case Common.Enums.SortOrder.DepartmentIDThenEmployeeCode:
-				return " Order By Employees.EmployeeCode";
+				return " Order By " + EmployeeCodeSort;
                 case Common.Enums.SortOrder.Surname:
                 case Common.Enums.SortOrder.DepartmentIDThenSurname:
-				return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
+				return " Order By " + EmployeeNameSort;
                 case Common.Enums.SortOrder.DepartmentThenEmployeeCode:
                 case Common.Enums.SortOrder.CostCentreThenEmployeeCode:
- 				return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+				return " Order By " + DepartmentSort + ", " + EmployeeCodeSort;
                 case Common.Enums.SortOrder.DepartmentThenSurname:
                 case Common.Enums.SortOrder.CostCentreThenSurname:
-				return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
+				return " Order By " + DepartmentSort + ", " + EmployeeNameSort;
 			   default:
 				// Any unlisted order sorts by department name, then employee code.
-				return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+				return " Order By " + DepartmentSort + ", " + EmployeeCodeSort;
 			}
 		}
 
